Each press of an offset arrow command moves the laser offset by a fixed 0.2, while the offset may range from -20 to 20. Crossing from the centre to either end takes a hundred presses, so a large correction is slow and tedious. The photomanipulation view model should let the panel switch the arrows to coarser steps of 1 and 5 and back again, and expose the step in use so it can be displayed. The step should start at 0.2, so that anyone who never touches it sees today's behaviour, and the limits must still hold.

The eight arrow commands all share one formula. Each reads an offset from the component, adds or subtracts 0.2, rounds to one decimal and clamps against OffsetRange, which is 20. The literal 0.2 is written out eight times, and nothing lets a user or the panel influence it. That is fine for the last bit of alignment, but poor for getting near the target in the first place.

The cost follows from the numbers. With OffsetInternalX at 0 and a wanted value of 12.4, the present lines need 62 presses of the right arrow. Going from 0 to the limit of 20 needs 100, and going from one limit to the other needs 200. The range clearly allows offsets of that size, so the commands ought to reach them in reasonable time.

The obvious shortcut is to enlarge the constant, but that trades one problem for another: with a fixed step of 1, an offset of 12.4 can no longer be reached from 0 at all. Fine and coarse movement are both needed, so the step has to be something that can change while the panel is in use.

I considered a second set of arrow commands for big moves. That would mean eight more commands and eight more methods repeating the same formula, and the panel would need twice as many buttons. One step shared by all eight existing commands is much smaller and leaves the meaning of each arrow alone: left is still left, only further.

For choosing the step I also considered a property that anyone can set. The trouble is the rounding. Since every result is rounded to one decimal, a step of 0.04 would do nothing: 1.0 plus 0.04 rounds back to 1. A negative step would turn the arrows round and get past the clamp, because each command guards only the side it expects to move towards. A free setter would therefore need validation and some answer for bad values. A short fixed list of steps, with one command to go coarser and one to go finer, avoids that question altogether.

The list is 0.2, 1 and 5. The first entry is today's value, and the other two each multiply the previous one by five, which spreads three settings sensibly over a range of 20 either way. All three are multiples of 0.1, so rounding to one decimal never swallows part of a step. I put that requirement in the comment above the list, since whoever adds a finer entry later would otherwise run straight into it.

With the new lines, reaching 12.4 from 0 goes like this. Two presses of the coarser command take the step from 0.2 to 1 and then to 5. Two right arrows give 10. One press of finer brings the step to 1, and two right arrows give 12. One more press of finer brings it back to 0.2, and two right arrows give 12.4. That is ten presses in place of 62, and the offset ends on exactly the same value.

The clamp needs no new logic. With the offset at 17.6 and a step of 5, the right arrow computes 22.6 and Math.Min brings it to 20. On the other side, -19.9 with a step of 5 gives -24.9 and ends at -20, just as the 0.2 step gives -20.1 and ends at -20. A press that hits a limit is not undone by the opposite arrow, so 17.6 goes to 20 and then back to 15. The present code already has that property on a smaller scale, where 19.9 goes to 20 and then to 19.8, and stopping at the limit is still more useful than refusing to move.

Coarse steps keep the fraction the offset already has. From 0.4, a step of 5 gives 5.4, not 5. I prefer that to snapping to a grid, because a user who has fine-tuned the decimal part and then notices a larger error keeps the fine part. It also means the formula stays exactly as it is, with only the literal replaced by OffsetStep.

That last point also protects the default. OffsetStep starts as the first entry of the list, the very same double 0.2, and goes into the same expression with the same rounding and the same bounds. Until somebody presses one of the new commands, every arrow press gives the result it gives today.

At the ends of the list, the step commands simply do nothing. Wrapping round from 5 to 0.2 would allow a single button, but a user pressing coarser repeatedly would suddenly find the arrows barely moving. Stopping matches how the arrows behave at the edge of their own range. The lookup uses Array.IndexOf on doubles, which is safe here because the value held is always copied from the array and never computed.

The step belongs in this view model and not in the component. It describes how the panel is operated, not a state of the laser, so I do not want it to touch the component or be stored with any settings. The consequence is that it returns to 0.2 whenever a new view model is built, which I think is the safe choice. It also need not wait for Update as the displayed offsets do: the property changes as soon as the command runs, through SetProperty, so a bound label should follow at once.

For the rest of the program this is purely additive. The component builds the view model from itself and the services, calls Update and SelectStartupSettings, and uses CalculateBaseOffsetsCommand; none of that needs to change. The panel gains OffsetStep, OffsetStepCoarserCommand and OffsetStepFinerCommand to bind to. The markup for two buttons and a label probably still has to be written, and until then the arrows just work at 0.2. The comments that describe the arrows as always stepping by 0.2 have to be reworded as well.

A test should pin the default first: a fresh view model reports 0.2, and one right arrow from 0 leaves the component at 0.2. After one coarser press a right arrow from 0 should give 1, and after two it should give 5. A third coarser press should leave the step at 5, and finer at 0.2 should leave it at 0.2. Finally, a step of 5 from 17.6 to the right and from -19.9 to the left should land on 20 and -20, and it is worth running all eight arrows at a coarse step, since each has its own line where the step or its sign could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Backs the photomanipulation panel. It provides list boxes over the component's pending region
- * and position lists, arrow commands that nudge the internal and external laser offsets, and a
- * command that folds those offsets into the base offsets. Update copies the offsets from the
+ * and position lists, arrow commands that nudge the internal and external laser offsets,
+ * commands that make the step of those nudges coarser or finer, and a command that folds the
+ * offsets into the base offsets. Update copies the offsets from the
  * component only when the component's ModifiedVersion differs from the last one seen, then
  * refreshes both list boxes. The arrow commands write to the component, not to this view model's
  * properties, so the shown values follow on a later Update. Position editors get the region list
@@ -28,6 +29,12 @@
         /// </summary>
         private const int OffsetRange = 20;
 
+        /// <summary>
+        /// The steps the arrow commands can use, from finest to coarsest. Each must be a multiple
+        /// of 0.1, because the arrow commands round their result to one decimal.
+        /// </summary>
+        private static readonly double[] OffsetSteps = { 0.2, 1.0, 5.0 };
+
         private readonly AppServices _services;
         private PhotomanipulationComponent _photomanipulationComponent;
 
@@ -113,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// How far one arrow command moves an offset. Starts at the finest step and is changed only
+        /// by the two step commands. It is panel state: it is not written to the component and does
+        /// not wait for Update.
+        /// </summary>
+        private double _offsetStep = OffsetSteps[0];
+        public double OffsetStep
+        {
+            get { return _offsetStep; }
+            private set
+            {
+                if (_offsetStep == value)
+                    return;
+
+                SetProperty("OffsetStep", ref _offsetStep, value);
+            }
+        }
+
         public ViewModelCommand OffsetInternalLeftCommand { get; }
         public ViewModelCommand OffsetInternalRightCommand { get; }
         public ViewModelCommand OffsetInternalUpCommand { get; }
@@ -123,6 +148,9 @@
         public ViewModelCommand OffsetExternalUpCommand { get; }
         public ViewModelCommand OffsetExternalDownCommand { get; }
 
+        public ViewModelCommand OffsetStepCoarserCommand { get; }
+        public ViewModelCommand OffsetStepFinerCommand { get; }
+
         public ViewModelCommand CalculateBaseOffsetsCommand { get; }
 
         public bool HasExternalLaser { get { return _photomanipulationComponent.HasExternalLaser; } }
@@ -152,6 +180,9 @@
             OffsetExternalUpCommand = new ViewModelCommand(OffsetExternalUp);
             OffsetExternalDownCommand = new ViewModelCommand(OffsetExternalDown);
 
+            OffsetStepCoarserCommand = new ViewModelCommand(OffsetStepCoarser);
+            OffsetStepFinerCommand = new ViewModelCommand(OffsetStepFiner);
+
             CalculateBaseOffsetsCommand = new ViewModelCommand(CalculateBaseOffsets);
         }
 
@@ -185,48 +216,73 @@
         }
 
         /// <summary>
-        /// Steps by 0.2, rounds to one decimal to stop floating-point drift building up, then
-        /// clamps. For example, -19.9 becomes -20.1, which is clamped to -20. The other seven
-        /// commands work the same way; Up and Right add, while Down and Left subtract.
+        /// Steps by OffsetStep, rounds to one decimal to stop floating-point drift building up, then
+        /// clamps. For example, with a step of 0.2, -19.9 becomes -20.1, which is clamped to -20.
+        /// The other seven commands work the same way; Up and Right add, while Down and Left
+        /// subtract.
         /// </summary>
         private void OffsetInternalLeft()
         {
-            _photomanipulationComponent.OffsetInternalX = Math.Max(-OffsetRange, Math.Round(_photomanipulationComponent.OffsetInternalX - 0.2, 1));
+            _photomanipulationComponent.OffsetInternalX = Math.Max(-OffsetRange, Math.Round(_photomanipulationComponent.OffsetInternalX - OffsetStep, 1));
         }
 
         private void OffsetInternalRight()
         {
-            _photomanipulationComponent.OffsetInternalX = Math.Min(OffsetRange, Math.Round(_photomanipulationComponent.OffsetInternalX + 0.2, 1));
+            _photomanipulationComponent.OffsetInternalX = Math.Min(OffsetRange, Math.Round(_photomanipulationComponent.OffsetInternalX + OffsetStep, 1));
         }
 
         private void OffsetInternalDown()
         {
-            _photomanipulationComponent.OffsetInternalY = Math.Max(-OffsetRange, Math.Round(_photomanipulationComponent.OffsetInternalY - 0.2, 1));
+            _photomanipulationComponent.OffsetInternalY = Math.Max(-OffsetRange, Math.Round(_photomanipulationComponent.OffsetInternalY - OffsetStep, 1));
         }
 
         private void OffsetInternalUp()
         {
-            _photomanipulationComponent.OffsetInternalY = Math.Min(OffsetRange, Math.Round(_photomanipulationComponent.OffsetInternalY + 0.2, 1));
+            _photomanipulationComponent.OffsetInternalY = Math.Min(OffsetRange, Math.Round(_photomanipulationComponent.OffsetInternalY + OffsetStep, 1));
         }
 
         private void OffsetExternalLeft()
         {
-            _photomanipulationComponent.OffsetExternalX = Math.Max(-OffsetRange, Math.Round(_photomanipulationComponent.OffsetExternalX - 0.2, 1));
+            _photomanipulationComponent.OffsetExternalX = Math.Max(-OffsetRange, Math.Round(_photomanipulationComponent.OffsetExternalX - OffsetStep, 1));
         }
 
         private void OffsetExternalRight()
         {
-            _photomanipulationComponent.OffsetExternalX = Math.Min(OffsetRange, Math.Round(_photomanipulationComponent.OffsetExternalX + 0.2, 1));
+            _photomanipulationComponent.OffsetExternalX = Math.Min(OffsetRange, Math.Round(_photomanipulationComponent.OffsetExternalX + OffsetStep, 1));
         }
 
         private void OffsetExternalDown()
         {
-            _photomanipulationComponent.OffsetExternalY = Math.Max(-OffsetRange, Math.Round(_photomanipulationComponent.OffsetExternalY - 0.2, 1));
+            _photomanipulationComponent.OffsetExternalY = Math.Max(-OffsetRange, Math.Round(_photomanipulationComponent.OffsetExternalY - OffsetStep, 1));
         }
 
         private void OffsetExternalUp()
         {
-            _photomanipulationComponent.OffsetExternalY = Math.Min(OffsetRange, Math.Round(_photomanipulationComponent.OffsetExternalY + 0.2, 1));
+            _photomanipulationComponent.OffsetExternalY = Math.Min(OffsetRange, Math.Round(_photomanipulationComponent.OffsetExternalY + OffsetStep, 1));
+        }
+
+        private void OffsetStepCoarser()
+        {
+            MoveOffsetStep(1);
+        }
+
+        private void OffsetStepFiner()
+        {
+            MoveOffsetStep(-1);
+        }
+
+        /// <summary>
+        /// Moves to a neighbouring entry of OffsetSteps. At either end of the list the step stays
+        /// as it is instead of wrapping round.
+        /// </summary>
+        private void MoveOffsetStep(int direction)
+        {
+            // OffsetStep is always copied from OffsetSteps, so the exact lookup finds it.
+            int index = Array.IndexOf(OffsetSteps, OffsetStep) + direction;
+            if (index < 0 || index >= OffsetSteps.Length)
+                return;
+
+            OffsetStep = OffsetSteps[index];
         }
 
         private void CalculateBaseOffsets()
